When the max length box holds something that is not a whole number, such as "abc" or an empty box, pressing OK quietly keeps the old max length and closes the dialog as if everything were saved. OK should refuse such input and keep the dialog open on that box.

Today the OK handler calls UpdateFormField, which stores every control value through the setters. Max length goes last, wrapped in a try with an empty catch around Convert.ToInt32. Bad text like "abc", an empty box or "99999999999" throws, the catch swallows it, and the handler still sets DialogResult to true and closes. ShowFieldDialog then reports OK, so the caller believes the edit was accepted while the typed max length has been dropped. The user gets no sign of the problem.

I want to check the text before anything is stored. The OK handler parses MaxLengthTextBox.Text with int.TryParse. On failure it focuses the box, selects its text and returns, so the dialog stays open and nothing is written through the wrapper. On success it passes the parsed number into UpdateFormField. That method then calls SetMaxLength directly, and the try/catch goes away. I could keep the parse inside UpdateFormField and have it report failure back, but then the other setters would already have run before the failure is known. Checking up front keeps the rule simple: either all values are stored or none. I considered a message box, but every visible string comes from the resource table, and no suitable entry is known to exist. Selecting the offending box is enough of a signal.

int.TryParse with its default number style and culture accepts the same input as Convert.ToInt32 on a string, including surrounding spaces and a leading sign. So every value that was accepted before is still accepted. The comment in SetFormFieldDefaults says UpdateFormField parses the text back. That stops being true, so it should point at the OK handler instead. Cancel and closing the window are untouched. A test should cover "abc", an empty box and a value past Int32.MaxValue: the dialog must stay open and no setter may run. A valid number must reach SetMaxLength.

For example, with the name edited and max length "abc", the present code stores the new name, keeps the old max length and closes with OK. With the new lines nothing is stored, the dialog stays open and "abc" is selected. With " 12 ", both versions store 12 and close with OK.

@@ -85,7 +85,7 @@
             DefaultTextBox.Text = m_businessLogic.GetDefault();
             TypeComboBox.SelectedIndex = m_businessLogic.GetFieldType();
             TextFormatComboBox.SelectedIndex = m_businessLogic.GetTextFormat();
-            // The number is shown as text, so UpdateFormField has to parse it back.
+            // The number is shown as text, so the OK handler has to parse it back.
             MaxLengthTextBox.Text = m_businessLogic.GetMaxLength().ToString();
 
             CalcOnExitCheckBox.IsChecked = m_businessLogic.GetCalcOnExit();
@@ -95,7 +95,7 @@
             HelpTextBox.Text = m_businessLogic.GetHelpText();
         }
 
-        private void UpdateFormField()
+        private void UpdateFormField(int maxLength)
         {
             m_businessLogic.SetName(NameTextBox.Text);
             m_businessLogic.SetDefault(DefaultTextBox.Text);
@@ -107,21 +107,25 @@
             m_businessLogic.SetStatusText(StatusTextBox.Text);
             m_businessLogic.SetHelpText(HelpTextBox.Text);
 
-            // Max length is set last, inside its own try, so text that does not parse as an int,
-            // such as "abc", an empty box or a value above Int32.MaxValue, skips only this setter
-            // while the other values are already stored.
-            try
-            {
-                m_businessLogic.SetMaxLength(Convert.ToInt32(MaxLengthTextBox.Text));
-            }
-            catch { }
+            m_businessLogic.SetMaxLength(maxLength);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Max length is checked before anything is stored, so text that does not parse as an
+            // int, such as "abc", an empty box or a value above Int32.MaxValue, keeps the dialog
+            // open with that box selected instead of being dropped silently.
+            int maxLength;
+            if (!int.TryParse(MaxLengthTextBox.Text, out maxLength))
+            {
+                MaxLengthTextBox.Focus();
+                MaxLengthTextBox.SelectAll();
+                return;
+            }
+
             // Values are stored before the result is set, so they are in place when ShowDialog
             // returns true.
-            UpdateFormField();
+            UpdateFormField(maxLength);
 
             DialogResult = true;
             Close();
